The accelerate panel handles its two buttons, ripen now and add growth time, with near-identical copies of the same logic. The click checks, the optional video and the server post exist twice, as do the button restyling and the "today" label. Those copies already differ in small ways that are easy to break by accident, and any fix has to be made twice. Each flow should exist once, keeping only the real per-button differences. Behaviour stays as it is, including the extra UI refresh after a failed video on the add-time button. The one exception is the verbose debug tracing: a single reply log line now serves both buttons.

The panel offers two speed-ups, and most of the code handling them is written out twice. OnClickRipeNowBtn and OnClickAdd4HBtn each check water through HasWaterAccelerate and then check sunlight against _params.sun_pool. Each builds a JSONObject with a "pos" field and looks at the button's "playImage" child to decide whether a video must come first. Each then calls its own post method. PostRipeNow and PostAdd4H send the same request to "game/fruit/accelerate" and share the same success, message and error handling. They differ only in which success routine runs and in some extra Debug.Log lines on the ripen path.

The copies are not quite the same, and that is what makes them risky. The ripen path's video failure handler shows the toast and returns. The add-time path's handler shows the toast and also calls RefreshAllUI(null). Someone merging these carelessly, or fixing one copy and not the other, would change that. The duplication has already let the message branch drift in shape. PostRipeNow nests an IsNullStr check inside HasField with logging in between. PostAdd4H folds both into one condition. Both show the server msg only when the field exists and is non-empty.

I want one click routine and one post routine, each taking the few things that really differ. The click routine needs six inputs: the button whose play icon decides the video, the "pos" string, the duration to price water with, the sunlight cost, whether a failed video refreshes the main UI, and the success routine to hand on. The post routine needs the data and the success routine. RipeNowSuccess and Add4HSuccess both take an Action and return nothing, so they fit an Action<Action> parameter as method groups. Their own bodies stay as they are, because their ordering differs on purpose. Ripening happens in the effect's completion, while growth is added before the effect plays.

The code suggests another way: keep both click methods and only pull out the post. That removes half the duplication and leaves the water, sun and video block twice, and that block is where the refresh difference lives. Passing the refresh choice as a bool makes the difference explicit at the call site. I put the comment explaining it in OnClickAdd4HBtn, so it stays next to the call that chooses it.

OnClickRipeNowBtn and OnClickAdd4HBtn keep their names because Start registers them as listeners. They shrink to one call each. The ripen handler keeps its leading Debug.Log and passes 0 as the duration. That is exactly what the current HasWaterAccelerate(out need_water) call uses through the default. The sunlight cost is read from _params when the click arrives, as it is now. The sun_pool comparison stays a strict greater-than, so a cost equal to the pool still passes. Water is still checked before sunlight, and both checks still return before any video or request.

In the shared post routine, the success branch still wraps RefreshAllUI(jo) in the completion handed to the success routine. Any other code shows the msg only when HasField("msg") holds and IsNullStr is false. That single condition behaves the same as the nested form in PostRipeNow. The error branch keeps the LogError text, the toast of the error and RefreshAllUI(null). For debug output, I keep the one log that prints the whole reply and run it for both buttons. The three extra msg traces on the ripen path go away. Nothing but the log changes.

The same doubling shows up in the button styling. ShowBtnGrey and ShowBtnWhite both set ButtonClickInterval.enabled and interactable, swap the background, resize it, find "textImage" twice and resize it. The only differences are the on/off state and the sprites. I pull that into one helper that takes the button, the ready flag and both sprites. ShowBtnWhite still works out remainingUses from the static _params at call time, which matters when it runs from the countdown callback. It picks the caption for add4HBtn or ripeNowBtn. For any other button it passes the caption's current sprite back in, so that button keeps its caption as the comment promises. I avoid using null to mean "keep the caption". ShowBtnGrey passes acceleratingBtnTextS, and if that field were ever unassigned, today's code would set the sprite to null; a null sentinel would quietly change that.

One order shifts inside ShowBtnWhite: remainingUses is now read before the button is enabled, not after. The read has no side effects, so the visible result is the same. The red dot is still shown only when remainingUses is above 0, and it is still never hidden here.

Init builds the "今日" label twice with the same expression over different fields. It mixes _params and m_params in that expression, but Init has just assigned _params = m_params, so they are the same object. I move the string into one helper that takes the label, day_times and used_times. The float arithmetic and concatenation are unchanged, so the text is identical. With fruit_mature_day_times 5 and fruit_mature_used_times 2, the label reads "今日：3/5次" before and after. With 2.5 of growth... no, counts are whole in practice, but 4 and 4 gives "今日：0/4次" either way. The comment with the 3/5 example moves onto the helper.

InitButton is a smaller case of the same awkwardness. It has an if/else that calls SetActive(false) when used_times is below day_free_times and SetActive(true) otherwise. Passing used_times >= day_free_times gives the same result for any real numbers. With used 3 and free 3 the icon shows; with used 2 and free 3 it stays hidden. Only NaN would behave differently, and these values come from JsonUtility parsing numbers, so NaN should not occur.

Two concrete runs through the new click path. Take a ripen click where water suffices, sun_pool is 100, fruit_mature_sun_count is 100, and the play icon is active. The sun check passes because 100 is not greater than 100, and the video is requested with pos "fruit_mature". If the video fails, only the toast "视频观看失败，请重试。" appears, as now, because the flag is false. The same failure on the add-time button shows the toast and calls RefreshAllUI(null), as now. Take a server reply of code 1 with msg "" on either button: no toast, as in both current copies. With msg "次数不足", that text is toasted.

A test should pin down the points most likely to regress. The refresh after a failed video must happen only for the add-time button. The water check for ripening must use duration 0, and for add-time it must use fruit_accelerate_duration. The pos strings must stay "fruit_mature" and "fruit_accelerate", since the server depends on them. The "今日" label text for a few counts must stay the same. On the styling side, the test should check interactable, the ButtonClickInterval state and the caption sprite after ShowBtnGrey and ShowBtnWhite on each panel button. ShowBtnWhite on an unrelated button should leave its caption alone.

Nothing outside the class is affected. Init's signature, the params type and its fields stay as they are, so the caller that fills the params from JSON and calls Init compiles and behaves as before. The removed PostRipeNow and PostAdd4H were private. No comment elsewhere refers to them. The comment in OnClickRipeNowBtn about the play icon moves into the shared routine, still accurate.

@@ -134,14 +134,21 @@
         bool need_cd2 = CheckCountDownTimer(add4HBtn,btnInfo2Text, m_params.fruit_accelerate_left_time, m_params.fruit_accelerate_interval);
         if (need_cd1 == false)
         {
-            // Shows remaining over daily total, e.g. day_times 5 and used_times 2 gives 3/5.
-            btnInfo1Text.text = "今日：" + (_params.fruit_mature_day_times - _params.fruit_mature_used_times) + "/" + m_params.fruit_mature_day_times + "次";
+            ShowTodayTimes(btnInfo1Text, m_params.fruit_mature_day_times, m_params.fruit_mature_used_times);
         }
 
         if (need_cd2 == false)
         {
-            btnInfo2Text.text = "今日：" + (_params.fruit_accelerate_day_times - _params.fruit_accelerate_used_times) + "/" + m_params.fruit_accelerate_day_times + "次";
-        }
+            ShowTodayTimes(btnInfo2Text, m_params.fruit_accelerate_day_times, m_params.fruit_accelerate_used_times);
+        }
+    }
+
+    /// <summary>
+    /// Shows remaining over daily total, e.g. day_times 5 and used_times 2 gives 3/5.
+    /// </summary>
+    private void ShowTodayTimes(Text btnText, float day_times, float used_times)
+    {
+        btnText.text = "今日：" + (day_times - used_times) + "/" + day_times + "次";
     }
 
     /// <summary>
@@ -150,14 +157,7 @@
     /// </summary>
     private void InitButton(Button btn, float used_times, float day_free_times)
     {
-        if (used_times < day_free_times)
-        {
-            btn.transform.Find("playImage").gameObject.SetActive(false);
-        }
-        else
-        {
-            btn.transform.Find("playImage").gameObject.SetActive(true);
-        }
+        btn.transform.Find("playImage").gameObject.SetActive(used_times >= day_free_times);
     }
 
     /// <summary>
@@ -194,38 +194,44 @@
     /// background and the accelerating caption, resizing each image to its sprite.
     /// </summary>
     private void ShowBtnGrey(Button btn){
-        btn.GetComponent<ButtonClickInterval>().enabled = false;
-        btn.interactable = false;
-        btn.GetComponent<Image>().sprite = btnGreyBGS;
-        btn.GetComponent<Image>().SetNativeSize();
-        btn.transform.Find("textImage").GetComponent<Image>().sprite = acceleratingBtnTextS;
-        btn.transform.Find("textImage").GetComponent<Image>().SetNativeSize();
+        SetBtnLook(btn, false, btnGreyBGS, acceleratingBtnTextS);
     }
     private void ShowBtnWhite(Button btn){
-        btn.GetComponent<ButtonClickInterval>().enabled = true;
-        btn.interactable = true;
-        btn.GetComponent<Image>().sprite = btnWhiteBGS;
-        btn.GetComponent<Image>().SetNativeSize();
         // Remaining uses are read from the static params at call time, including when this runs
         // from the countdown callback. A button that is neither panel button keeps 0 and keeps its
         // caption.
         int remainingUses = 0;
+        Sprite textS = btn.transform.Find("textImage").GetComponent<Image>().sprite;
         if(btn == add4HBtn)
         {
             remainingUses = (int)(_params.fruit_accelerate_day_times - _params.fruit_accelerate_used_times);
-            btn.transform.Find("textImage").GetComponent<Image>().sprite = add4HBtnTextS;
+            textS = add4HBtnTextS;
         }
         else if(btn == ripeNowBtn)
         {
             remainingUses = (int)(_params.fruit_mature_day_times - _params.fruit_mature_used_times);
-            btn.transform.Find("textImage").GetComponent<Image>().sprite = ripeNowBtnTextS;
-        }
-        btn.transform.Find("textImage").GetComponent<Image>().SetNativeSize();
+            textS = ripeNowBtnTextS;
+        }
+        SetBtnLook(btn, true, btnWhiteBGS, textS);
         // This method never hides the dot; Init does that before any button is evaluated.
         if(remainingUses > 0)
         {
             GameMain.GetInstance().ShowRedDotAccelerateSun();
         }
+    }
+
+    /// <summary>
+    /// Sets both the ButtonClickInterval component and interactable to ready, then swaps in the
+    /// background and caption sprites, resizing each image to its sprite.
+    /// </summary>
+    private void SetBtnLook(Button btn, bool ready, Sprite bgS, Sprite textS){
+        btn.GetComponent<ButtonClickInterval>().enabled = ready;
+        btn.interactable = ready;
+        btn.GetComponent<Image>().sprite = bgS;
+        btn.GetComponent<Image>().SetNativeSize();
+        Image textImage = btn.transform.Find("textImage").GetComponent<Image>();
+        textImage.sprite = textS;
+        textImage.SetNativeSize();
     }
 
     /// <summary>
@@ -241,44 +247,57 @@
 
     void OnClickRipeNowBtn() {
         Debug.Log("----------------OnClickRipeNowBtn HasWaterAccelerate ");
+        // Ripening now is priced with duration 0. A failed video only shows the toast.
+        OnClickAccelerate(ripeNowBtn, "fruit_mature", 0, _params.fruit_mature_sun_count, false, RipeNowSuccess);
+    }
+
+    void OnClickAdd4HBtn() {
+        // A failed video here also refreshes the main UI with null, which the ripen-now
+        // path does not do.
+        OnClickAccelerate(add4HBtn, "fruit_accelerate", _params.fruit_accelerate_duration, _params.fruit_accelerate_sun_count, true, Add4HSuccess);
+    }
+
+    void OnClickAccelerate(Button btn, string pos, float accelerate_duration, float sun_count, bool refreshOnVideoFail, Action<Action> onSuccess) {
         float need_water = 0;
         // Water is checked before sunlight. Either shortfall shows a toast and returns before any
         // video or request.
-        if(!HasWaterAccelerate(out need_water))
+        if(!HasWaterAccelerate(out need_water, accelerate_duration))
         {
             GameCtrl.GetInstance().OpenToastUI("水滴不足,不可进行阳光加速.","提示");
             return;
         }
 
         // A cost equal to the pool passes.
-        if(_params.fruit_mature_sun_count > _params.sun_pool)
+        if(sun_count > _params.sun_pool)
         {
             GameCtrl.GetInstance().OpenToastUI("阳光不足,不可进行阳光加速.","提示");
             return;
         }
 
         JSONObject data = new JSONObject();
-        data.AddField("pos", "fruit_mature");
+        data.AddField("pos", pos);
         // The play icon, turned on by InitButton once the free uses are spent, decides whether a
         // video must be watched before posting. The same data object goes to the video call and
         // then to the request.
-        if (ripeNowBtn.transform.Find("playImage").gameObject.activeSelf == true)
+        if (btn.transform.Find("playImage").gameObject.activeSelf == true)
         {
             MySentManager.GetInstance().ADVideo(data,()=>{
-                PostRipeNow(data);
+                PostAccelerate(data, onSuccess);
             },(string error)=>{
                 GameCtrl.GetInstance().OpenToastUI("视频观看失败，请重试。","提示");
-                return;
+                if(refreshOnVideoFail)
+                {
+                    GameMain.GetInstance().RefreshAllUI(null);
+                }
             });
         }
         else
         {
-            PostRipeNow(data);
-        }
-
-    }
-
-    void PostRipeNow(JSONObject data)
+            PostAccelerate(data, onSuccess);
+        }
+    }
+
+    void PostAccelerate(JSONObject data, Action<Action> onSuccess)
     {
         // On code 0 the effect is applied locally, and the main UI is refreshed with the reply
         // only after the effect finishes. Any other code shows the server msg when present and
@@ -287,69 +306,9 @@
         {
             Debug.Log("--------------------ACCELERATE_FRUIT-----  jo "+jo);
            if(jo["code"].ToInt()==0){
-                RipeNowSuccess(()=>{
+                onSuccess(()=>{
                 	GameMain.GetInstance().RefreshAllUI(jo);
-                });          	
-           }
-           else if(jo.HasField("msg"))
-           {
-               Debug.Log("--------------------ACCELERATE_FRUIT-----  jo 111111"+jo["msg"].str);
-               Debug.Log("--------------------ACCELERATE_FRUIT-----IsNullStr"+Constant.IsNullStr(jo["msg"].str));
-               if(!Constant.IsNullStr(jo["msg"].str))
-               {
-                    Debug.Log("--------------------ACCELERATE_FRUIT--msg"+jo["msg"].str);
-                    GameCtrl.GetInstance().OpenToastUI(jo["msg"].str,"提示");
-               }
-           }
-        }, (string error) => {
-            Debug.LogError("error : game/fruit/accelerate/info");
-            GameCtrl.GetInstance().OpenToastUI(error, "提示");
-            // On a request error the error text is shown and the main UI is refreshed with null.
-            GameMain.GetInstance().RefreshAllUI(null);
-        });
-    }
-
-    void OnClickAdd4HBtn() {
-        float need_water = 0;
-        if(!HasWaterAccelerate(out need_water, _params.fruit_accelerate_duration))
-        {
-            GameCtrl.GetInstance().OpenToastUI("水滴不足,不可进行阳光加速.","提示");
-            return;
-        }
-
-        if(_params.fruit_accelerate_sun_count > _params.sun_pool)
-        {
-            GameCtrl.GetInstance().OpenToastUI("阳光不足,不可进行阳光加速.","提示");
-            return;
-        }
-
-        JSONObject data = new JSONObject();
-        data.AddField("pos", "fruit_accelerate");
-        if (add4HBtn.transform.Find("playImage").gameObject.activeSelf == true)
-        {
-            MySentManager.GetInstance().ADVideo(data,()=>{
-                PostAdd4H(data);
-            },(string error)=>{
-                GameCtrl.GetInstance().OpenToastUI("视频观看失败，请重试。","提示");
-                // A failed video here also refreshes the main UI with null, which the ripen-now
-                // path does not do.
-                GameMain.GetInstance().RefreshAllUI(null);
-            });
-        }
-        else
-        {
-            PostAdd4H(data);
-        }
-    }
-
-    void PostAdd4H(JSONObject data)
-    {
-        MySentManager.GetInstance().PostRequest("game/fruit/accelerate", data, (JSONObject jo) =>
-        {
-           if(jo["code"].ToInt()==0){
-                Add4HSuccess(()=>{
-                	GameMain.GetInstance().RefreshAllUI(jo);
-                });          	
+                });
            }
            else if(jo.HasField("msg") && !Constant.IsNullStr(jo["msg"].str))
            {
@@ -358,6 +317,7 @@
         }, (string error) => {
             Debug.LogError("error : game/fruit/accelerate/info");
             GameCtrl.GetInstance().OpenToastUI(error, "提示");
+            // On a request error the error text is shown and the main UI is refreshed with null.
             GameMain.GetInstance().RefreshAllUI(null);
         });
     }
